The chain-finding helpers in the test support code repeat themselves. FindChain and PlainChain each carry their own copy of the "every fish in the chain is plain" filter, so a change to what counts as a usable plain chain has to be made twice and kept in step. The neighbour walk that grows chains mixes bounds checks, indexing and linking in one long condition that reads the same board cell three times. The seaweed check looks up the grid again for every row. All of this should be simpler, with chain order and results unchanged for every existing test.

Today the helpers find drawable chains in three layers. Chains walks every board cell, keeps those that can start a chain (Link with their own ID and, by default, Clear), and hands each start to Grow. Grow extends the path recursively through the eight cells around its last fish. FindChain and PlainChain sit on top of Chains, and each picks the first chain that is good enough for a test.

The first duplication is in those two pickers. FindChain filters with p.All(IsPlain) plus an optional colour test on p[0].ID. PlainChain filters with p.All(IsPlain) alone. They are the same query, once with colour -1 and once with a real colour. If a test needs a stricter idea of "plain", for example leaving hogfish out the way PowerupTests already does for single fish, the two copies could drift apart, and then FindChain and PlainChain would disagree about which chain is first. I want one private query, PlainChains(length, colour), that yields the plain chains of a colour in the order Chains produces them. Both public helpers then take its first result. FindChain turns it into "x,y" strings. PlainChain keeps its own exception text when nothing is found.

I keep this query lazy and private. FindChain and PlainChain are what callers use, so neither signature changes. FindChain(3, 2) in the flow tests and PlainChain(9) in the board tests must return exactly what they return now. Because the query is a Where over Chains with the same predicate, and FirstOrDefault takes the first match, the chosen chain is the same element of the same sequence. Grow yields path.ToList() copies, so deferring the filter does not expose the path that keeps changing.

The second awkward spot is Grow itself. It loops x and y over b.x-1..b.x+1 and b.y-1..b.y+1. Inside, one condition checks all four bounds, calls Link on g.blockScripts[x, y], and checks path.Contains on g.blockScripts[x, y]. Then the body indexes g.blockScripts[x, y] a third time. Visiting the neighbourhood and deciding whether a neighbour extends the chain are two separate concerns. I split them. A private Neighbours(g, b) yields the in-board cells around b in the same column-major order. Grow then only decides, for each neighbour n, whether Link(n, path[0].ID) holds and n is not already in the path.

Neighbours clamps its ranges with Math.Max and Math.Min against boardWidth - 1 and boardHeigth - 1 instead of testing and rejecting. It also skips b itself. Skipping self cannot change results, because b is path[^1] and so was always rejected by path.Contains. The order must stay exactly the same, because tests such as the board test that takes Chains(3).First(...) depend on which chain comes first. Take a fish at 0,0. The present loop tries x = -1 (three rejects), then x = 0 with y = -1 rejected, y = 0 rejected as already in the path, and y = 1 accepted as a candidate. Then x = 1 gives y = -1 rejected, 1,0 and 1,1. The candidates reach Link in the order 0,1, 1,0, 1,1. With the clamped ranges, x runs 0..1 and y runs 0..1, self is skipped, and the yield order is again 0,1, 1,0, 1,1. For an inner fish at 3,3, both versions produce the eight cells from 2,2 to 4,4 column by column, without 3,3.

One subtlety is laziness. Neighbours is an iterator, and Grow adds to and removes from path while it runs. Neighbours only takes b, which is evaluated as an argument when the call happens, together with g. It never reads path, so the changes Grow makes to path do not affect which neighbours come out. Link still gets whatever sits in the array cell, so its Unity-style truth check on b still guards against a missing fish, as before.

The third spot is Clear. It runs Enumerable.Range(0, b.y + 1) and, for each row, evaluates Grid. That is Get<grid>("Grid"), which goes through commands.Find and GetComponentInChildren on every row and for every start cell that Chains tries. Chains already holds the grid in g. I add a private Clear(g, b) overload that uses the given grid. The public Clear(b) becomes Clear(Grid, b), so outside callers keep the same meaning, and Chains calls the overload with its g. The two overloads differ in arity, so overload resolution cannot pick the wrong one. The condition is unchanged: every row from 0 through b.y in that column must have an ID other than 200.

I consider folding the seaweed check into Neighbours or Link, and decide against it. Clear applies only to the first fish, and only when the clear argument is true. Link applies to every fish in the chain. Mixing them would change which chains Chains(n, false) returns. The comment on Chains already states this split, and it stays true.

I also consider dropping Grow's explicit path and building chains with LINQ. The recursive add, yield and remove is simple, avoids allocating a new path per step, and its copy on yield is what makes the lazy filter safe. So it stays, and only its condition gets shorter.

The public helpers keep their names and signatures: FindChain, Chains, PlainChain, Clear, IsPlain, Far, Cells, Fish, Tap and Cell. The comments on FindChain, Chains and Clear still describe what the code does. PlainChains gets its own short comment, since a reader will otherwise wonder how it differs from PlainChain. Neighbours gets a line noting that it keeps column-by-column order, because that order is the property callers rely on without knowing it.

What a test should pin down is that chain order is unchanged. A test can compare FindChain(3, 2) with the first plain chain of colour 2 taken straight from Chains(3), and likewise PlainChain(n) with the first all-plain element of Chains(n). Near a board edge, Chains from a corner fish should list neighbours in the same order as before. Existing tests such as the palette-fish level and the bomb-adjacency check depend on first-found chains and already exercise this indirectly.

@@ -69,7 +69,7 @@
 
     // A chain of `length` plain fish (of `colour`, -1 any) that a player can draw.
     public static List<string> FindChain(int length, int colour = -1) =>
-        Chains(length).FirstOrDefault(p => p.All(IsPlain) && (colour < 0 || p[0].ID == colour))?.Cells().ToList();
+        PlainChains(length, colour).FirstOrDefault()?.Cells().ToList();
 
     // Every chain of `length` a player could draw: one colour, eight-way neighbours, starfish, ice and palette fish
     // included, hogs and bombs not; the first fish with no seaweed above it (unless clear is false).
@@ -77,31 +77,43 @@
     {
         var g = Grid;
         foreach (var b in g.blockScripts)
-            if (Link(b, b.ID) && (!clear || Clear(b)))
+            if (Link(b, b.ID) && (!clear || Clear(g, b)))
                 foreach (var p in Grow(g, new List<blockScript> { b }, length)) yield return p;
     }
+
+    // Chains of `length` made only of plain fish, of `colour` (-1 any), in the order Chains gives them.
+    static IEnumerable<List<blockScript>> PlainChains(int length, int colour = -1) =>
+        Chains(length).Where(p => p.All(IsPlain) && (colour < 0 || p[0].ID == colour));
 
     static IEnumerable<List<blockScript>> Grow(grid g, List<blockScript> path, int length)
     {
         if (path.Count == length) { yield return path.ToList(); yield break; }
-        var b = path[^1];
-        for (int x = b.x - 1; x <= b.x + 1; x++)
-            for (int y = b.y - 1; y <= b.y + 1; y++)
-                if (x >= 0 && y >= 0 && x < g.boardWidth && y < g.boardHeigth && Link(g.blockScripts[x, y], path[0].ID) && !path.Contains(g.blockScripts[x, y]))
-                {
-                    path.Add(g.blockScripts[x, y]);
-                    foreach (var p in Grow(g, path, length)) yield return p;
-                    path.RemoveAt(path.Count - 1);
-                }
+        foreach (var n in Neighbours(g, path[^1]))
+            if (Link(n, path[0].ID) && !path.Contains(n))
+            {
+                path.Add(n);
+                foreach (var p in Grow(g, path, length)) yield return p;
+                path.RemoveAt(path.Count - 1);
+            }
+    }
+
+    // The fish around b on the board, eight-way, column by column as Grow has always tried them.
+    static IEnumerable<blockScript> Neighbours(grid g, blockScript b)
+    {
+        for (int x = Math.Max(b.x - 1, 0); x <= Math.Min(b.x + 1, g.boardWidth - 1); x++)
+            for (int y = Math.Max(b.y - 1, 0); y <= Math.Min(b.y + 1, g.boardHeigth - 1); y++)
+                if (x != b.x || y != b.y) yield return g.blockScripts[x, y];
     }
 
     static bool Link(blockScript b, int id) => b && b.ID == id && id < 4 && b.blockActive && !b.isHogfish && !b.isBomb;
 
     // A chain of plain fish only.
-    public static List<blockScript> PlainChain(int length) => Chains(length).FirstOrDefault(p => p.All(IsPlain)) ?? throw new Exception("no plain chain of " + length);
+    public static List<blockScript> PlainChain(int length) => PlainChains(length).FirstOrDefault() ?? throw new Exception("no plain chain of " + length);
 
     // No seaweed in the fish's column above it.
-    public static bool Clear(blockScript b) => Enumerable.Range(0, b.y + 1).All(y => Grid.blockScripts[b.x, y].ID != 200);
+    public static bool Clear(blockScript b) => Clear(Grid, b);
+
+    static bool Clear(grid g, blockScript b) => Enumerable.Range(0, b.y + 1).All(y => g.blockScripts[b.x, y].ID != 200);
 
     public static bool IsPlain(this blockScript b) => !b.isStarfish && !b.isIcecube && !b.isUnique;
 
